The developer console can force a villager straight into another class, but nothing there touches the gradual move toward the main class of the villager's workplace. To check that countdown, its displays or the final switch, someone has to let the days pass.

Please add a cheat command, ClassTransitionChange, taking the remaining days and an optional villager id that defaults to the villager in the open popup. Zero completes the transition at once. Negative values, and villagers with no such transition to make, get a console error and stay unchanged. Normal day-by-day progress and the existing commands must behave as today.

The countdown toward a workplace's main class lives entirely inside UpdateClassEffects. When the villager has a building slot, the building has a main class, the linked work uses a transition time and ClassTransitionTime is above zero, the days passed are subtracted, OnClassTransitionTimeChanged fires, and a result of zero or below switches the class. Passing days is the only way to reach that code, so anyone who wants to see the switch happen has to play up to it.

The console does not fill this gap. ClassChange calls ChangeCurrentClass directly with a class picked by id, so it lands on the end result without going through the countdown. It never writes ClassTransitionTime and never raises the transition event. A mistake in how the remaining days are shown, or in the moment the switch happens, stays out of its reach.

What I want is a command that puts the countdown at a chosen value and then leaves the ordinary path to do its work. With one day remaining, the next day completes the transition just as it does in play. With zero, the transition should complete immediately, because the countdown condition requires a value above zero: a stored zero would simply sit there and never trigger the switch.

TryChangeClassTransitionTime looks like the obvious thing to call, but it does not suit this purpose. It assigns the value and nothing more: no event, no switch at zero, and it silently ignores the request when no SceneLoader exists or while one is loading. I could make it raise the event, but it is public and probably called when a villager takes a job, so its current callers would get notifications they do not get today. I leave it alone.

Instead I move the second half of the countdown into a private method, SetRemainingTransitionTime, which stores the remaining days, raises OnClassTransitionTimeChanged and switches to the main class at zero or below. UpdateClassEffects passes it ClassTransitionTime minus daysPassed, and the command passes it the typed number. Both routes then share one definition of what reaching the end means, which matters for a testing tool: a command with its own copy of the switch could pass while the real countdown is broken.

The day-by-day results do not move. With 4 days stored and 1 day passed, the present lines leave 3 and raise the event; the new ones compute 4 minus 1, store 3 and raise the same event. With 4 stored and a batch of 5, both end at -1, raise the event and then change class. The event still fires before the class change, and the stored value is still read again after the event, so a handler that altered it would have the same influence as before.

The workplace part of the condition becomes a private property, WorkplaceGivesTransition, so the command can ask the same question the countdown asks. I keep the three tests in their present order, since the linked work is only read once the slot and the main class are known to exist. The check that days remain stays outside the property, because the command must also be usable on a villager whose counter is at zero; in that case a positive number starts a countdown.

One detail needs care. The property reads HasTransitionTime from LinkedWork without testing LinkedWork itself, exactly as the current condition does. I do not want to alter how the daily update treats a slot without linked work as a side effect of a console command, so the property keeps that behaviour and says so in its comment. The command tests LinkedWork first and reports an error, so typing it for such a villager does not throw.

The command also refuses a villager who already has the main class of the workplace. Writing 3 days there would raise the event and probably make the displays announce a change to the class the villager already holds. I compare ids, because the main class comes from the building profile while the villager holds its own instance, which the existing lookup through GetClassById confirms. Negative numbers are refused before anything else is looked up, since they have no meaning as remaining days, even though the shared method would treat them as finished.

Choosing the villager works as it does in ClassChange: without an id, the one shown in the villager popup, otherwise a lookup by id, with an error when nobody is found. Rather than write that twice, I lift it into a private helper that also reports the error. ClassChange keeps its signature, its message text and its early return, so its users see no difference. The new command takes the days first, because the villager id is the optional argument and C# wants optional parameters last.

For the screen, ClassDisplay refreshes on OnClassTransitionTimeChanged, ClassGroupDisplay looks at whether ClassTransitionTime is above zero, and HousePopupSlot listens for OnCurrentClassChanged, so going through the shared method probably serves all of them. An open tooltip is different: it is probably refreshed by the change of day, which the command does not cause. I therefore call TriggerRefreshTooltip from the command itself. Putting that call in the shared method would add a second refresh to the normal daily flow for no benefit.

Take a villager with 12 days left. Today the only route is to let 12 days go by, or to use ClassChange and skip the countdown entirely. With the new command, entering 1 stores 1, raises the event and reports that the villager becomes the main class in 1 day(s); when a day then passes, the countdown reaches 0 and the class changes. Entering 0 stores 0, raises the event, changes the class straight away and reports the new class. Entering -2 only prints the error, and the 12 stays.

One thing remains to be checked. The daily update returns early for villagers who are not among LivingVillagers, so a countdown set on a dead villager would never advance. Such a villager probably has no building slot any more, in which case the command already refuses; if a slot can outlive its villager, an extra test belongs in the command. I do not add it on a guess.

Tests should pin the shared step from both sides: a remaining value of 3 raises the event once and keeps the class, while 0 raises it and switches to the main class. For the daily path, 4 days stored with batches of 1 and 5 should give 3 and -1 as they do now. For the command, the refusals for a negative number, an unknown villager, a slot without linked work and a villager already in the main class should each leave ClassTransitionTime untouched. The header comment counts the console commands, so it has to say three.

@@ -5,7 +5,7 @@
  * to day and restart events. ChangeCurrentClass swaps the class while withdrawing and
  * re-registering resource production and service needs. Each batch of passed days counts down a
  * pending transition toward the workplace's main class and pays out class production, and the same
- * object also supplies save data, tooltip text and two developer console commands.
+ * object also supplies save data, tooltip text and three developer console commands.
  */
 using Framework;
 using TPLib;
@@ -118,6 +118,15 @@
 
 		public Villager Villager { get; set; }
 
+		/// <summary>
+		/// True while the villager works in a building that has a main class and whose linked work
+		/// uses a transition time. LinkedWork itself is not tested here.
+		/// </summary>
+		private bool WorkplaceGivesTransition =>
+			Villager.BuildingSlot != null &&
+			Villager.BuildingSlot.Building.BuildingProfile.BuildingMainClass != null &&
+			Villager.BuildingSlot.LinkedWork.HasTransitionTime;
+
 		public override void Copy(Owner ownerToCopy)
 		{
 			base.Copy(ownerToCopy);
@@ -195,22 +204,10 @@
 			if (!TPSingleton<TownManager>.Instance.VillagerOwner.LivingVillagers.Contains(Villager))
 				return;
 
-			// The transition countdown only runs while the villager works in a building that has a
-			// main class and whose linked work uses a transition time; reaching zero or below
-			// switches to that main class.
-			if (Villager.BuildingSlot != null &&
-			    Villager.BuildingSlot.Building.BuildingProfile.BuildingMainClass != null &&
-			    Villager.BuildingSlot.LinkedWork.HasTransitionTime &&
-			    ClassTransitionTime > 0)
-			{
-				ClassTransitionTime -= daysPassed;
-				OnClassTransitionTimeChanged?.Invoke();
-				if (ClassTransitionTime <= 0)
-				{
-					ChangeCurrentClass(GetClassById
-					                       (Villager.BuildingSlot.Building.BuildingProfile.BuildingMainClass.Id));
-				}
-			}
+			// The transition countdown only runs while the workplace gives a transition and days
+			// remain; reaching zero or below switches to the workplace's main class.
+			if (WorkplaceGivesTransition && ClassTransitionTime > 0)
+				SetRemainingTransitionTime(ClassTransitionTime - daysPassed);
 
 			if (CurrentClass != null)
 			{
@@ -360,6 +357,22 @@
 				ClassTransitionTime = newTime;
 			}
 		}
+
+		/// <summary>
+		/// Stores the remaining days, notifies listeners and switches to the workplace's main class
+		/// at zero or below. Only valid while WorkplaceGivesTransition is true.
+		/// </summary>
+		private void SetRemainingTransitionTime(int remainingDays)
+		{
+			ClassTransitionTime = remainingDays;
+			OnClassTransitionTimeChanged?.Invoke();
+			if (ClassTransitionTime <= 0)
+			{
+				ChangeCurrentClass(GetClassById
+				                       (Villager.BuildingSlot.Building.BuildingProfile.BuildingMainClass.Id));
+			}
+		}
+
 		/// <summary>
 		/// Runs once on restart and also unsubscribes itself, so the owner stops reacting to days
 		/// passing.
@@ -377,6 +390,61 @@
 			 [StringConverter(typeof(StringToClassIdConverter))] string newClass = null
 			)
 		{
+			Villager villager = GetVillagerForConsole(villagerId);
+			if (villager == null)
+				return;
+
+			villager.ClassesOwner.ChangeCurrentClass(villager.ClassesOwner.GetClassById(newClass));
+
+			TPSingleton<DebugManager>.Instance.LogDevConsole(
+				villager.Id + " is now a " + newClass + ".");
+		}
+
+		// On change le temps de transition restant d'un villageois vers la classe de son lieu de travail
+		[DevConsoleCommand("ClassTransitionChange", Options = DevConsoleCommandOptions.Cheat)]
+		public static void DBG_ClassTransitionChange
+			(int remainingDays,
+			 [StringConverter(typeof(Identity.Identity.StringToVillagerIdConverter))] string villagerId = null
+			)
+		{
+			if (remainingDays < 0)
+			{
+				TPSingleton<DebugManager>.Instance.LogDevConsoleError(
+					"The remaining days cannot be negative.");
+				return;
+			}
+
+			Villager villager = GetVillagerForConsole(villagerId);
+			if (villager == null)
+				return;
+
+			// LinkedWork is tested first because WorkplaceGivesTransition reads it unchecked.
+			ClassesOwner classesOwner = villager.ClassesOwner;
+			if (villager.BuildingSlot?.LinkedWork == null ||
+			    !classesOwner.WorkplaceGivesTransition ||
+			    classesOwner.CurrentClass.Id == villager.BuildingSlot.Building.BuildingProfile.BuildingMainClass.Id)
+			{
+				TPSingleton<DebugManager>.Instance.LogDevConsoleError(
+					"The villager " + villager.Id + " has no class transition to make at work.");
+				return;
+			}
+
+			string mainClassId = villager.BuildingSlot.Building.BuildingProfile.BuildingMainClass.Id;
+			classesOwner.SetRemainingTransitionTime(remainingDays);
+			// No day passes here, so an open tooltip has to be refreshed explicitly.
+			classesOwner.TriggerRefreshTooltip();
+
+			TPSingleton<DebugManager>.Instance.LogDevConsole(
+				remainingDays > 0
+					? villager.Id + " becomes a " + mainClassId + " in " + remainingDays + " day(s)."
+					: villager.Id + " is now a " + mainClassId + ".");
+		}
+
+		/// <summary>
+		/// Finds the villager a console command targets and reports an error when there is none.
+		/// </summary>
+		private static Villager GetVillagerForConsole(string villagerId)
+		{
 			// With no id given, the villager shown in the villager popup is used.
 			Villager villager = villagerId is null
 				? TPSingleton<UILinker>.Instance.VillagerPopup.Villager
@@ -385,13 +453,9 @@
 			{
 				TPSingleton<DebugManager>.Instance.LogDevConsoleError(
 					"The villager " + villagerId + " does not exist.");
-				return;
-			}
-
-			villager.ClassesOwner.ChangeCurrentClass(villager.ClassesOwner.GetClassById(newClass));
-
-			TPSingleton<DebugManager>.Instance.LogDevConsole(
-				villager.Id + " is now a " + newClass + ".");
+			}
+
+			return villager;
 		}
 
 		// On change la variation de la satisfaction de la classe
